When a device refuses a control, the operator currently sees something like "The device refused: nack:write_protect." The protocol prefix leaks into the UI, which goes against the promise to never show protocol-speak. Meanwhile, the raw queue error behind a busy result is thrown away entirely. A refusal should read as plain language: just the reason, or a bare "The device refused." when there is no reason. The untouched queue error should still travel with the result so logs and the audit trail can show exactly what the queue reported.

Today `FromQueueError` turns a per-request queue error into an `RdmControlResult` with an outcome and one string, `Message`. The nack branch builds that message by appending the whole error to "The device refused: ". The comment there says so on purpose: the prefix is kept so the refusal reason reaches the operator. The cost is that the operator also gets the `nack:` token. If the error is exactly "nack:", the message becomes "The device refused: nack:." The class summary itself says the operator should never be shown protocol-speak, so this branch contradicts it.

The opposite problem is in the `queue:` branch. Any queue-prefixed error becomes `Busy()`, and whatever followed the prefix is dropped. That is the right thing to show a person, but nothing downstream can tell which queue condition caused it. The same happens in the fall-through case: the raw text becomes the message, but there is no way to tell "this came from the queue" from a message a caller built with `Errored`.

The root cause is that one string tries to serve two audiences. I want to split them. `Message` stays the operator-facing sentence. A new read-only `Detail` carries the raw queue error whenever the result was mapped from one. With that in place, the nack branch can strip the prefix and trim the reason. It returns "The device refused: <reason>." when there is a reason and "The device refused." when there isn't, and parks the untouched error in `Detail`.

The alternative the code suggests is to widen the nack message parsing, or add more factory overloads such as a `Busy(string)`. That would spread the raw-error handling across several public entry points. Instead, I give the private constructor an optional `detail` parameter and add a small private `WithDetail` that copies outcome and message. Existing factories stay exactly as they are, and `FromQueueError` can say `Busy().WithDetail(error)` and `Errored(error).WithDetail(error)`. Every public signature is unchanged. The route handler and the workspace view model read only `Ok`, `Outcome` and `Message`, so they keep compiling. The view model already shows `r.Message` in its error callback, so operators get the cleaner refusal text with no caller changes. Exposing `Detail` to the audit writer is a later step for the routes.

On edge cases: the timeout path (null, empty or "timeout") keeps returning `TimedOut()` with no detail. "timeout" is a sentinel for expiry, and an empty string carries nothing, so `Detail` stays null there. That matches the new property's documentation: null when the result did not come from a queue error or the request simply expired. A nack with only whitespace after the prefix trims to empty and gets the bare sentence, never "The device refused: ." Busy and Errored keep their messages byte for byte; only `Detail` is new on them. The constructor's null-message fallback to the outcome name is untouched, and `Detail` has no fallback because null is meaningful there.

Some examples. With "nack:write_protect", the present code gives outcome Nack and message "The device refused: nack:write_protect.". The new code gives outcome Nack, message "The device refused: write_protect." and detail "nack:write_protect". With "nack:", the message goes from "The device refused: nack:." to "The device refused.", with detail "nack:". With "queue:full", the message stays the busy sentence, and detail now holds "queue:full". With "bus fault", message and detail are both "bus fault".

Tests should pin down several things. The nack message must never contain "nack:". The empty and whitespace-only nack reason must produce the bare sentence. `Detail` must equal the input exactly for nack, queue and unrecognised errors. `Detail` must be null for null, "", "timeout" and for every public factory. Outcome values and the busy, timeout and success messages must stay identical to today.

@@ -7,16 +7,23 @@
 /// </summary>
 public sealed class RdmControlResult
 {
-    private RdmControlResult(RdmControlOutcome outcome, string message)
+    private RdmControlResult(RdmControlOutcome outcome, string message, string detail = null)
     {
         Outcome = outcome;
         // A null message falls back to the outcome's name so Message is never null.
         Message = message ?? outcome.ToString();
+        Detail = detail;
     }
 
     public RdmControlOutcome Outcome { get; }
 
     public string Message { get; }
+
+    /// <summary>
+    /// The raw queue error this result was mapped from, kept for logs and audit; null
+    /// when the result did not come from a queue error or the request simply expired.
+    /// </summary>
+    public string Detail { get; }
 
     public bool Ok => Outcome == RdmControlOutcome.Ok;
 
@@ -34,6 +41,8 @@
 
     public static RdmControlResult Errored(string message) => new(RdmControlOutcome.Error, message);
 
+    private RdmControlResult WithDetail(string detail) => new(Outcome, Message, detail);
+
     /// <summary>
     /// Map the per-request queue error (null, empty or the "timeout" sentinel all
     /// mean the request expired) to a result the operator can act on.
@@ -48,18 +57,23 @@
 
         if (error.StartsWith("nack:", System.StringComparison.Ordinal))
         {
-            // The raw error, prefix included, is kept in the text so the refusal reason reaches
-            // the operator.
-            return new RdmControlResult(RdmControlOutcome.Nack, "The device refused: " + error + ".");
+            // The operator sees only the refusal reason; the raw error, prefix included,
+            // stays on Detail for logs and audit.
+            string reason = error.Substring("nack:".Length).Trim();
+            string message = reason.Length == 0
+                ? "The device refused."
+                : "The device refused: " + reason + ".";
+            return new RdmControlResult(RdmControlOutcome.Nack, message, error);
         }
 
         if (error.StartsWith("queue:", System.StringComparison.Ordinal))
         {
-            // Any queue-prefixed error is reported as busy regardless of its detail.
-            return Busy();
+            // Any queue-prefixed error is reported as busy regardless of its detail; the
+            // raw error is kept on Detail.
+            return Busy().WithDetail(error);
         }
 
-        // Anything unrecognised passes through unchanged as the message.
-        return Errored(error);
+        // Anything unrecognised passes through unchanged as both the message and the detail.
+        return Errored(error).WithDetail(error);
     }
 }
